The purse counter always animates the same way: each pass closes a fifth of the remaining gap, waits 0.1 s of real time, and gives up after 100 passes. Those numbers are fixed in the counting coroutine, so a scene that wants a snappier count, a slower and more dramatic one, or no count at all (for example a purse that should just show the final balance) cannot get it without changing code. The count's pace should be adjustable per purse from the inspector, counting should be possible to switch off, and the current feel should remain the default.

RefreshCoinsCoroutine first puts currentCoinsAmount on screen. It then reads GameManager.PlayerCoins once and loops while the two differ and maxIterations, which starts at 100, is above zero. Each pass takes (newCoinsAmount - currentCoinsAmount) / 5 as the step, forces it to 1 or -1 when it truncates to zero, updates the text and waits WaitForSecondsRealtime(0.1f). After the loop the value snaps to the target, and any callback fires 0.2 s later. The divisor 5, the 0.1 s wait and the 100-pass cap are literals inside the coroutine. The surrounding comment describes exactly those values.

The need comes straight from the panel's job. The same purse is used after a game win, where AnimationAddCoinsToPurseCoroutine flies coins and then refreshes. It is also used from the home scene and the video modal, which call RefreshCoins(null, true). A designer tuning one of these can only edit the shared literals. There is also no way to turn the ticking off and just show the balance.

I will expose these as public fields next to coinsIterations and coinAnimationGap, which already tune the fly-in animation in the same inspector style. The fields are animateCoinsCount (true), coinsCountDivisor (5), coinsCountStepDelay (0.1f) and coinsCountMaxPasses (100). Their defaults reproduce today's count exactly. That matters because callers and tests expect the text to read the player's coins once counting is done, and nothing else should move. I considered adding a parameter to RefreshCoins instead. But the auto refresh, OnEnable and the add-coins animation all call it, and callers elsewhere pass only the callback and the recalculate flag. A per-call switch would have to be threaded through all of them, while a per-panel setting is what a designer actually tunes.

Switching the count off reuses the existing snap instead of adding a second path. When animateCoinsCount is false, maxIterations starts at 0, the while loop never runs, and the lines after it set currentCoinsAmount to the target and write the text. The callback still fires after its 0.2 s pause, and isRefreshingCoins and refreshCoinsCallback are still reset at the end. The auto refresh and Start therefore still see the counter go idle. The flag guarding against overlapping counts behaves as before.

Bad inspector values need guarding. A divisor of 0 would throw a divide-by-zero. A negative divisor would give steps with the wrong sign, and the zero-step fix only handles the truncated case, so the count would run away until the pass cap. I clamp the divisor with Mathf.Max(1, ...). A divisor of 1 simply makes the first step cover the whole gap. I clamp the pass cap to zero or more, so a negative value acts like 0 and snaps. I leave the delay unclamped. WaitForSecondsRealtime with zero or a negative time just resumes on a following frame, which is a fair reading of "as fast as possible".

For an example, take 100 coins on screen and 200 in the purse. With the defaults, the steps stay 20, 16, 12, 10, 8 and so on down to 1, each 0.1 s apart, as the comment says now. With coinsCountDivisor set to 2, the gap goes 100, 50, 25, 13, 7, 4, 2, 1, 0. That is eight passes with steps 50, 25, 12, 6, 3, 2, 1 and 1, or 0.8 s at the default delay. With animateCoinsCount off, the text shows 100 and is replaced by 200 in the same frame, and any callback runs 0.2 s later.

Besides the new fields, the coroutine needs to read them in three spots: the pass cap, the step division and the wait. The comment above the loop names "a fifth", "0.1 s" and "the 100-pass cap" as fixed facts, so it has to be rewritten to describe the configurable values and state the defaults. The new fields get a summary comment like the one on coinsIterations, saying what the defaults give.

A test should pin down a few things. The defaults still end on the exact player coin count. With animateCoinsCount false, the text equals GameManager.PlayerCoins right after RefreshCoins returns its first frame, and the callback still fires. A divisor of 0 or less reaches the target instead of throwing or overshooting.

@@ -57,6 +57,18 @@
     public int coinsIterations = 10;
     public float coinAnimationGap = 0.1f;
 
+    /// <summary>
+    /// Shape of the counter animation: each pass moves 1/coinsCountDivisor of the remaining gap
+    /// (at least 1) and waits coinsCountStepDelay seconds of real time, and coinsCountMaxPasses
+    /// caps the passes before the value snaps to the target. The defaults give a fifth of the gap,
+    /// 0.1 s between passes and at most 100 passes. With animateCoinsCount off the counter jumps
+    /// straight to the target.
+    /// </summary>
+    public bool animateCoinsCount = true;
+    public int coinsCountDivisor = 5;
+    public float coinsCountStepDelay = 0.1f;
+    public int coinsCountMaxPasses = 100;
+
     void Awake()
     {
         instance = this;
@@ -205,7 +217,10 @@
             coinsText.text = currentCoinsAmount.ToString();
             int newCoinsAmount = GameManager.PlayerCoins;
             int step = 1;
-            int maxIterations = 100;
+            // With the count animation off no pass runs, and the value snaps to the target below.
+            int maxIterations = animateCoinsCount ? Mathf.Max(0, coinsCountMaxPasses) : 0;
+            // Clamped to 1 so a zero or negative setting cannot divide by zero or flip the direction.
+            int divisor = Mathf.Max(1, coinsCountDivisor);
 
             // The direction is fixed at the start because newCoinsAmount is read only once per
             // count.
@@ -216,14 +231,15 @@
                 Debug.Log("PurseManager: CurrentCoins " + currentCoinsAmount + " / NewCoins " + newCoinsAmount);
             }
 
-            // Each pass moves a fifth of the remaining gap, truncated toward zero, and always at
-            // least 1 in the right direction. From 100 to 200 the steps go 20, 16, 12, 10, 8 and
-            // so on down to 1. Each pass waits 0.1 s; the 100-pass cap ends the loop, after which
-            // the value snaps to the target.
+            // Each pass moves 1/divisor of the remaining gap, truncated toward zero, and always at
+            // least 1 in the right direction. With the default divisor of 5, from 100 to 200 the
+            // steps go 20, 16, 12, 10, 8 and so on down to 1. Each pass waits coinsCountStepDelay
+            // (0.1 s by default); the pass cap ends the loop, after which the value snaps to the
+            // target.
             while (newCoinsAmount != currentCoinsAmount && maxIterations > 0)
             {
                 maxIterations--;
-                step = (newCoinsAmount - currentCoinsAmount) / 5;
+                step = (newCoinsAmount - currentCoinsAmount) / divisor;
 
                 if (isPositive && step == 0)
                 {
@@ -243,7 +259,7 @@
 
                 coinsText.text = currentCoinsAmount.ToString();
 
-                yield return new WaitForSecondsRealtime(0.1f);
+                yield return new WaitForSecondsRealtime(coinsCountStepDelay);
             }
 
             currentCoinsAmount = newCoinsAmount;
